A node color read from JSON with `"colorCode": null` is silently accepted as color code 0, so a broken config turns into a real but wrong color. A null `colorId` is rejected, but the message says the attribute is not set, although it is there in the input.

Reading JSON should reject a null for either attribute with the same kind of exception as a missing one. The message should say which attributes are absent and which are null, naming both groups when both occur. An explicit 0 must stay valid, and the text for purely absent attributes must not change.

JSON input passes through NodeColorJson first. Its setColorCode takes a plain int, stores it and sets ColorCodeSet to true on every call. Then fromJson replays what it finds into a Builder and calls build. The flag exists because an int field defaults to 0, and the comment in fromJson says it separates an explicit 0 from an absent colorCode. There is a third case it does not separate: a colorCode that is present but null.

With Jackson's default settings, a JSON null bound to a primitive int setter arrives as 0, and the setter is still called. So the holder records value 0 with the flag set, exactly as it would for a written 0. Nothing after that point can tell the two apart, which means the information is lost at the setter's parameter type and has to be kept there.

The string side loses something milder. setColorId stores the null, and fromJson checks only that ColorIdValue is not null, so a null id is treated like a missing one. The input is rightly refused, but the person reading the message is told that colorId is not set while looking at a document that contains it. The present comment in setColorId states this merging openly.

Take the input with colorCode null and colorId "red". Today setColorCode receives 0, ColorCodeSet becomes true, fromJson copies 0 and then "red" into the builder, and the result is a node color with code 0 and no complaint. With the new code the setter receives a null Integer, so ColorCodeSet is false and ColorCodeNull is true. fromJson marks the attribute as null, its required bit stays set, and build fails with "Cannot build NodeColor, some of required attributes are null [colorCode]".

Now take an object holding only colorId null. Today neither branch in fromJson runs, both bits remain, and the message ends with "are not set [colorCode, colorId]". Under the new code initBits is still 3 while nullBits is 2, so the absent part is 1 and the null part is 2. The text becomes "Cannot build NodeColor, some of required attributes are not set [colorCode], some of required attributes are null [colorId]". That points at two different mistakes in one go.

The simplest way to refuse a null code would be to leave ColorCodeSet false for it and let the existing check fire. That stops the wrong color, but it gives the null code the same misleading "not set" wording the null id has now. Throwing straight from the setter is the other short route, but it would stop at the first bad field, whereas the present builder message already collects all the attributes it lacks. I want to keep that collecting behaviour, so the knowledge has to reach the place where the message is made.

That place is the Builder, so it gets a second set of bits, nullBits, laid out like initBits. The message code then derives both groups from the two fields: initBits masked with nullBits gives the attributes given as null, and initBits masked with the complement gives those never mentioned. Because both groups are masked by initBits, an attribute that did receive a value can never appear in the message, even if it was also marked null. I therefore need no clearing logic in the ordinary builder setters.

The marking methods are internal. A null is a concern of the JSON route, and code that calls the public builder has no reason to announce one. They return nothing, since they are not part of the fluent style that the attribute setters follow. The existing INIT_BIT constants fit here better than bare 1 and 2, so the marks and the list of names both use them.

In the holder I keep ColorCodeValue as an int and ColorCodeSet with its present purpose, and add two flags beside them. Turning the field itself into a boxed value would also work, but it would alter an internal member that other code in the assembly might read, for no gain. The setter is private and bound through its JsonProperty annotation, so changing its parameter to Integer affects only Jackson.

Repeated fields deserve a moment. If an object carries colorCode twice and the parser lets that through, the setter runs twice and today the last value wins. I keep that by assigning both flags on every call instead of only raising them: 5 followed by null ends as null, and null followed by 5 ends as a real 5. setColorId does the same with ColorIdNull, because it recomputes the flag from the value it is given.

One neighbouring input probably changes along with null. Jackson can coerce an empty string to 0 for a primitive int, while for a boxed Integer it yields null, so an empty colorCode string is likely to be refused now too, depending on the mapper's coercion settings. I think that is right, since an empty string is no more a color code than null is, but it should be checked against the Jackson version in use. If a mapper is configured to fail on nulls for primitives, that setting no longer applies to this setter, and the refusal comes from build instead.

For callers, the visible difference stays narrow. The exception thrown by build is still IllegalStateException, and when nothing is null the pieces of the message join into the same sentence as today, with colorCode listed before colorId. Only a null field yields new text. A wrong code matters beyond this type as well: NodeColorCapacity compares its node color through equals and folds its hashCode, so a phantom 0 probably leaks into the equality of those capacities too.

Tests should go through a real ObjectMapper, because the defect sits in how Jackson calls the setter, and calling the setter by hand would miss it. They should pin that colorCode 0 with colorId "red" still gives code 0, that a null code is refused with the null wording, and that a null id alone is named as null. The mixed case, with the code absent and the id null, should compare the whole message, since the separator and the order of the two groups are easy to disturb.

I would also pin the unchanged side: an empty object should still report "Cannot build NodeColor, some of required attributes are not set [colorCode, colorId]" to the letter. Jackson probably wraps the exception before it reaches the caller, so those tests should look at the cause or at the contained text. Finally, the comments on fromJson and setColorId describe a null as equal to an absent field, which stops being true, so they have to be rewritten along with the code.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Jackson delegates deserialization here after binding the JSON object to NodeColorJson.
-        /// Only the fields it recorded are copied into a fresh Builder, so a missing colorCode or a
-        /// missing or null colorId makes build throw IllegalStateException naming the absent
-        /// attribute.
+        /// Only the fields it recorded are copied into a fresh Builder, and a field given as JSON
+        /// null is marked there as null instead of being read as a value. A missing or null
+        /// colorCode or colorId therefore makes build throw IllegalStateException, whose message
+        /// names the absent attributes apart from the null ones.
         /// </summary>
         [System.Obsolete]
         [Deprecated]
@@ -178,10 +179,20 @@
             {
                 result.colorCode(json.ColorCodeValue);
             }
-
+            else if (json.ColorCodeNull)
+            {
+                result.markColorCodeNull();
+            }
+
+            // A null id is never handed to colorId, which would throw at once and hide a problem
+            // with colorCode; marking it lets build report both attributes together.
             if (json.ColorIdValue != null)
             {
                 result.colorId(json.ColorIdValue);
+            }
+            else if (json.ColorIdNull)
+            {
+                result.markColorIdNull();
             }
 
             return result.build();
@@ -211,6 +222,11 @@
             private const long INIT_BIT_COLOR_ID = 2L;
 
             private long initBits;
+
+            // Uses the same bits as initBits and marks attributes that the input gave as null. It
+            // only matters for attributes whose initBits bit is still set, so a real value always
+            // outweighs a mark.
+            private long nullBits;
 
             private int colorCodeValue;
 
@@ -249,21 +265,65 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string formatRequiredAttributesMessage()
             {
-                // Lists the attributes whose bits are still set; with only colorCode supplied,
-                // initBits is 2 and the message ends with [colorId].
+                // Splits the attributes whose bits are still set into those never mentioned and
+                // those given as null; with only colorCode supplied and no null seen, initBits is 2
+                // and the message ends with "not set [colorId]".
+                long absentBits = initBits & ~nullBits;
+                long givenAsNullBits = initBits & nullBits;
+                StringBuilder message = new StringBuilder("Cannot build NodeColor, ");
+                if (absentBits != 0L)
+                {
+                    message.append("some of required attributes are not set ")
+                        .append((object)attributeNames(absentBits));
+                }
+
+                if (givenAsNullBits != 0L)
+                {
+                    if (absentBits != 0L)
+                    {
+                        message.append(", ");
+                    }
+
+                    message.append("some of required attributes are null ")
+                        .append((object)attributeNames(givenAsNullBits));
+                }
+
+                return message.toString();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static ArrayList attributeNames(long bits)
+            {
+                // Always lists colorCode before colorId, whatever order the input used.
                 ArrayList attributes = new ArrayList();
-                if ((initBits & 1L) != 0L)
+                if ((bits & INIT_BIT_COLOR_CODE) != 0L)
                 {
                     ((List)attributes).add((object)"colorCode");
                 }
 
-                if ((initBits & 2L) != 0L)
+                if ((bits & INIT_BIT_COLOR_ID) != 0L)
                 {
                     ((List)attributes).add((object)"colorId");
                 }
 
-                return new StringBuilder("Cannot build NodeColor, some of required attributes are not set ")
-                    .append((object)attributes).toString();
+                return attributes;
+            }
+
+            /// <summary>
+            /// Notes that the input gave colorCode as null. The attribute stays unset, so build
+            /// still fails, but its message then calls colorCode null instead of not set.
+            /// </summary>
+            internal void markColorCodeNull()
+            {
+                nullBits |= INIT_BIT_COLOR_CODE;
+            }
+
+            /// <summary>
+            /// Does for colorId what markColorCodeNull does for colorCode.
+            /// </summary>
+            internal void markColorIdNull()
+            {
+                nullBits |= INIT_BIT_COLOR_ID;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,6 +379,12 @@
 
             internal bool ColorCodeSet;
 
+            // True when the field was present with a JSON null; both this and ColorCodeSet are false
+            // when it was absent.
+            internal bool ColorCodeNull;
+
+            internal bool ColorIdNull;
+
             [Nullable]
             internal string ColorIdValue;
 
@@ -328,18 +394,23 @@
             }
 
             [JsonProperty("colorCode")]
-            private void setColorCode(int value)
-            {
-                ColorCodeValue = value;
-                this.ColorCodeSet = true;
+            private void setColorCode([Nullable] Integer value)
+            {
+                // Boxed so that a JSON null arrives as null; a plain int would receive it as 0 and
+                // pass it off as a real code. Every call rewrites both flags, so the last of
+                // several colorCode fields wins.
+                this.ColorCodeSet = value != null;
+                this.ColorCodeNull = value == null;
+                ColorCodeValue = value != null ? value.intValue() : 0;
             }
 
             [JsonProperty("colorId")]
-            private void setColorId(string value)
-            {
-                // A JSON null is stored as null, and fromJson then treats it the same as an absent
-                // field.
+            private void setColorId([Nullable] string value)
+            {
+                // A JSON null is stored as null, and the flag lets fromJson tell it apart from an
+                // absent field.
                 this.ColorIdValue = value;
+                this.ColorIdNull = value == null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
